TDM_ConfigurationGetLoggingFileSizeMBRequest always reads its body with the default JSON converters, even when the message it wraps still carries the Lv form. Let whoever constructs the request from a GenericMessage state that the body is in the Lv form, so that CustomHeader is read with the matching converter and the wrapped message need not be rewritten first. Existing construction must behave as it does today.

The request takes a GenericMessage through its constructor, hands it to the base class and does nothing more. The body is parsed later, when MessageBody is first read, and that parse has just two outcomes: a fresh body if BodyString is null or empty, otherwise a DeserializeObject call with _converters. Nothing records which JSON form the wrapped message is in, so a body written by LabviewJsonConverter goes through the default set like any other. Whether that throws or quietly yields a wrong header depends on the converters, which I still have to check, but the choice of converter is wrong either way.

The form is something the caller knows and the request cannot safely guess. Sniffing the JSON would be fragile, and trying one converter and falling back to the other would hide genuinely malformed bodies. Rewriting the message's bytes before wrapping it is possible, but then anyone else holding that GenericMessage sees a changed body, which is a poor price for reading one header. So I want a second constructor taking the message and a bool, isLvBody, kept in a readonly field that the lazy parse consults. Parsing eagerly in the constructor would be shorter, but it would move any parse exception from first access to construction and split the parsing over two places.

Take a message whose BodyString is a non-empty object in the Lv form. At present, reading the body passes that string to DeserializeObject with _converters, and there is no way to ask for anything else. With isLvBody true, the same string goes to DeserializeObject with LabviewJsonConverter.Instance. With isLvBody false, or through the one-argument constructor, it still goes to _converters. For a BodyString of "", present and new behaviour agree whatever the flag says: a new body object with a null CustomHeader and no parse at all, which is why the emptiness check has to come before the flag.

The one-argument constructor stays as it is, and the field defaults to false there. The extension method ToTDM_ConfigurationGetLoggingFileSizeMBRequest constructs the request with only the generic message, so it compiles unchanged and gets the default parse. I prefer an overload to an optional parameter because the existing signature survives for already compiled callers, and probably for any lookup by reflection too. The flag governs reading only; writing the body out should stay in the default form, and the constructor's documentation should say so, since a caller might otherwise expect a round trip in the Lv form.

A test should wrap a body written with LabviewJsonConverter, pass true, and check both that CustomHeader matches the header that went in and that the wrapped message's BodyBytes are untouched after the read. Two more cases are worth pinning down: a default-form body passed with false gives the same header as the one-argument constructor, and an empty body passed with true gives a null CustomHeader instead of an exception.

@@ -52,6 +52,24 @@
         /// </summary>
         private TDM_ConfigurationGetLoggingFileSizeMBRequestBody _body;
 
+        /// <summary>
+        /// True when the wrapped message carries its body in the form written by LabviewJsonConverter
+        /// </summary>
+        private readonly bool _isLvBody;
+
+         /// <summary>
+         /// Constructor for a message whose body may be in the form written by LabviewJsonConverter.
+         /// The wrapped message is not rewritten; the flag only affects how the body is read, and
+         /// serializing the request still uses the default form.
+         /// </summary>
+         /// <param name="message">Message</param>
+         /// <param name="isLvBody">True to read the body with LabviewJsonConverter, false to read the default form</param>
+         public TDM_ConfigurationGetLoggingFileSizeMBRequest(GenericMessage message, bool isLvBody)
+           : base(message)
+         {
+            _isLvBody = isLvBody;
+         }
+
          /// <summary>
          /// Constructor
          /// </summary>
@@ -104,7 +122,18 @@
                   string bodyString = BodyString;
                   // A null or empty BodyString yields a fresh body with a null CustomHeader
                   // instead of a parse.
-                  _body = string.IsNullOrEmpty(bodyString) ? new TDM_ConfigurationGetLoggingFileSizeMBRequestBody() : JsonConvert.DeserializeObject<TDM_ConfigurationGetLoggingFileSizeMBRequestBody>(bodyString, _converters);
+                  if (string.IsNullOrEmpty(bodyString))
+                  {
+                     _body = new TDM_ConfigurationGetLoggingFileSizeMBRequestBody();
+                  }
+                  else if (_isLvBody)
+                  {
+                     _body = JsonConvert.DeserializeObject<TDM_ConfigurationGetLoggingFileSizeMBRequestBody>(bodyString, Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+                  }
+                  else
+                  {
+                     _body = JsonConvert.DeserializeObject<TDM_ConfigurationGetLoggingFileSizeMBRequestBody>(bodyString, _converters);
+                  }
                }
 
                return _body;
